The list in the master-detail base class is guarded by its own lock, though each access only reads or replaces one reference. This suggests there is a compound operation to protect. Simplify it, keeping cross-thread visibility and change notifications intact, and correct the comments to match.

The getter of List takes _listLock only to return _list, and the setter takes it only to assign _list, then raises ListChanged after leaving the lock. Neither block reads and then writes, or keeps two fields consistent. Reference reads and writes are already atomic in .NET, so all the lock really contributes is visibility: a thread that reads the list after another thread has replaced it sees the new reference and the contents it points to.

A volatile field gives that publication guarantee directly. IReadOnlyCollection<TModel> is an interface, so the modifier is legal whatever TModel is. I considered a shared helper for locked reads, but it would keep a lock with nothing compound to protect. The same treatment does not suit _selectedItem: its type is the unconstrained TModel, which may be a struct and cannot be volatile, and the header describes the selection as swapped under its lock. That lock stays.

Take a loaded list of three devices. Today the setter enters _listLock, stores the reference, leaves, and raises ListChanged with those three devices; with a volatile field it stores the reference and raises the same event with the same value. Assigning null likewise stores null and raises the event with a null List, before and after. Two threads assigning at once can already raise their events in either order, because the event is outside the lock, so no ordering promise is lost. Handlers still run with no list lock held, now because none exists.

The remark about raising the event after the lock is released loses its meaning, and the header's claim that each field has its own lock becomes false, so both need attention. DeviceService derives from this class, but the lock is private and the property's signature stays as it is. A test should pin down that ListChanged fires once per assignment, and that a handler reading List sees the value carried in the event args when no other refresh interferes.

@@ -4,7 +4,8 @@
  * cancels one in flight; the list is set to null while loading, then to the loaded items, or to an
  * empty array on failure, raising ListChanged each time. SetSelectedItem swaps the selection under
  * its lock, raises SelectedItemChanged and starts SelectedItemRefresh for the new item, again
- * cancelling any earlier run. Each field has its own lock, and events are raised outside them.
+ * cancelling any earlier run. The list is a single reference that is only read or replaced, so it is
+ * volatile; only the selection has a lock, and events are raised outside it.
  */
 namespace Melnolin.DoseVision2.Application.Services.Common;
 
@@ -12,9 +13,8 @@
 {
     private readonly AsyncRefresh _listRefresh;
     private readonly AsyncRefresh<TModel> _selectedItemRefresh;
-    private IReadOnlyCollection<TModel> _list = null!;
+    private volatile IReadOnlyCollection<TModel> _list = null!;
     private TModel _selectedItem = default!;
-    private readonly object _listLock = new();
     private readonly object _selectedItemLock = new();
 
     protected MasterDetail()
@@ -51,22 +51,10 @@
 
     public IReadOnlyCollection<TModel> List
     {
-        get
-        {
-            lock (_listLock)
-            {
-                return _list;
-            }
-        }
+        get => _list;
         private set
         {
-            lock (_listLock)
-            {
-                _list = value;
-            }
-
-            // Raised after the lock is released, so handlers do not run while other threads are
-            // blocked on it.
+            _list = value;
             ListChanged?.Invoke(this, new MasterDetailListChangedEventArgs<TModel> { List = value });
         }
     }
